Once a background run with two progress values has finished, nobody can tell whether it worked. When the handler throws, the exception goes to the log, both progress values jump to 100 and the message is blanked, just as after a good run. A page polling the worker then shows a completed job that may have stopped halfway.

Callers should be able to ask the worker whether its latest run has not started, is still going, succeeded, failed or was aborted, and to get the exception behind a failure. Existing progress, message, result and running values must behave as they do now.

The trouble sits at the end of the thread body. An ordinary exception from `DoWork` is caught and handed to `WorkerLog.Error`, and then execution falls through to the same closing statements that a good run reaches: `_progress = 100`, an empty message and `_progress2 = 100`. The comment there says this is deliberate, so that a finished run looks complete whether it succeeded or not. That keeps a polling page from waiting forever, but the worker keeps no trace of the failure that a caller could read.

Take a handler that sets progress to 40, progress2 to 10 and the message to "Grade 4", then throws an `InvalidOperationException`. Under the present lines a reader ends up with 100, an empty message and 100. A handler that simply returns gives exactly the same three values. With the new lines the three values are still 100, empty and 100, but `Outcome` is `Failed` and `Error` is that `InvalidOperationException`; for the handler that returns, `Outcome` is `Succeeded` and `Error` is null.

`Result` does not fill the gap. The comment at the start of the thread body lists progress, message and second progress as what is reset, and the result is not among them. Suppose a first run stores "312 rows" and a second run on the same worker throws before storing anything: `Result` still says "312 rows", next to two full progress values. One setup page shows the result text once the worker has stopped and the result is not null, so a stale value would pass for a fresh one there if a worker is reused. I leave the value alone, because the handler receives it by ref and might read what an earlier run left, but I document this on the property. The new `Outcome` is what lets a caller decide whether to trust it.

I considered leaving progress below 100 after a failure, or putting the exception text into the message. Both change what existing pages receive. Many of them copy `Progress`, `ProgressMsg` and `Progress2` straight into what they return to the browser, and a script that waits for 100 would probably never stop polling. Separate read-only properties cost those pages nothing and let each one take up the information when it is ready.

A single failed flag would be smaller, but it would blur cases that differ. `RunWorker` does nothing at all when no listener is attached, and a caller who makes that mistake currently gets silence. With the enum, such a worker reports `NotStarted` if it has never run before. An aborted thread is different again: the `ThreadAbortException` branch rethrows, so the closing statements are skipped and progress stays where the handler left it. That becomes `Aborted`, with `Error` null, since no fault of the handler is involved.

Nothing in `RunWorker` stops a second call while the first thread is still working. If the outcome were a plain field beside the progress values, an older run that ends late could write `Succeeded` over the state of a newer one that is still going. So each call creates its own `RunState`, the lambda captures it, and `_run` points to the latest. The older thread then marks only its own object. The progress fields are still shared between overlapping runs, and I leave that as it is.

Order matters for readers on other threads. The state object is put in place before the new thread is created, so a poll right after `RunWorker` returns cannot pick up the previous run's outcome. On failure I store `Error` before `Outcome`, so whoever sees `Failed` also finds the exception, and both are set before logging. All of this comes before the worker itself sets progress to 100, so a page that reacts to that value can ask for the outcome at once. The fields are `volatile` because they are written by one thread and read by another.

One small overlap remains: `Outcome` can already say `Succeeded` while the thread is finishing its last few statements and is technically alive. `IsRunning` keeps its meaning, and I see no reason to force the two to change at the same instant. A handler may also set its own progress to 100 before it returns, in which case `Outcome` correctly still says `Running`.

Tests should cover a fresh worker, one started without a listener, a handler that returns, and one that throws, checking that the same exception object comes back and that progress still ends at 100. A failed run followed by a good one should end with `Error` null. The most valuable case holds a first run open, starts a second, lets the first finish, and checks that `Outcome` still reads `Running`.

@@ -6,6 +6,17 @@
     /// Summary description for BackgroundWorker.
     /// </summary>
     public class BackgroundWorker_DoubleProgress {
+        /// <summary>
+        /// How the latest run stands, or how it ended.
+        /// </summary>
+        public enum RunOutcome {
+            NotStarted,     // RunWorker has not started a thread yet
+            Running,        // the handler has not come back yet
+            Succeeded,      // the handler returned
+            Failed,         // the handler threw, see Error
+            Aborted         // the thread was aborted
+        }
+
         /// <summary>
         /// DoWork reports through two progress values and a message, all written straight into this
         /// worker's fields by ref.
@@ -19,12 +30,23 @@
         private int _progress;
         private int _progress2;
         private object _result;
+        private volatile RunState _run;     // null until the first run
+
+        // Each run has a state object of its own, so a run that is overtaken by a newer RunWorker
+        // call cannot put its ending in place of the newer one.
+        private class RunState {
+            public volatile RunOutcome Outcome = RunOutcome.Running;
+            public volatile Exception Error;
+        }
 
         private string _progressmsg = "";
 
         public void RunWorker(params object[] arguments) {
             if (DoWork != null)            // at least one listener has been added
             {
+                // Set before the thread starts, so a reader never takes the previous outcome for this run's.
+                RunState run = new RunState();
+                _run = run;
                 _innerThread = new Thread(() =>
                 {
                     // Progress, message and second progress are reset at the start of each run, so
@@ -35,19 +57,24 @@
                     try
                     {
                         DoWork(ref _progress, ref _progressmsg, ref _progress2, ref _result, arguments);
+                        run.Outcome = RunOutcome.Succeeded;
                     }
                     catch (ThreadAbortException)
                     {
+                        run.Outcome = RunOutcome.Aborted;
                         throw;
                     }
                     catch (Exception ex)
                     {
+                        // Error goes first, so a reader that sees Failed also finds the exception.
+                        run.Error = ex;
+                        run.Outcome = RunOutcome.Failed;
                         // The worker has no name of its own, so the log uses the name worked out
                         // from the handler's method and writes to the "none" log.
                         WorkerLog.Error(BackgroundWorker.FriendlyName(DoWork), ex);
                     }
-                    // Set to 100 even after an error, so a finished run looks complete whether it
-                    // succeeded or not.
+                    // Set to 100 even after an error, so the progress of a finished run looks
+                    // complete whether it succeeded or not. Outcome tells the two apart.
                     _progress = 100;
                     _progressmsg = "";
                     _progress2 = 100;
@@ -71,6 +98,29 @@
                 return _progress2;
             }
         }
+        /// <summary>
+        /// State of the latest run. It leaves Running before the worker sets both progress values to
+        /// 100, so a reader that waits for 100 can ask here whether the run succeeded.
+        /// </summary>
+        public RunOutcome Outcome {
+            get {
+                RunState run = _run;
+                return run == null ? RunOutcome.NotStarted : run.Outcome;
+            }
+        }
+        /// <summary>
+        /// What the handler threw when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error {
+            get {
+                RunState run = _run;
+                return run == null ? null : run.Error;
+            }
+        }
+        /// <summary>
+        /// Whatever a handler last stored. It is not cleared between runs, so unless Outcome is
+        /// Succeeded it may be partial or come from an earlier run.
+        /// </summary>
         public object Result {
             get {
                 return _result;
